Getting a whole image into or out of a leptonica Pix from C# is awkward. The binding offers only single-pixel GetPixel and SetPixel, so every caller writes its own nested loop over a Bitmap's pixel array, with its own row and column arithmetic. Nothing checks the rectangle or buffer up front, so a wrong index fails partway through a copy and leaves a half-written image. Callers need managed ways to read and write a rectangular block of pixels and to convert between a 32-bit Android Bitmap and a Pix. Out-of-range requests should fail before any pixel is touched.

The class binds the Java Pix member by member. Pixel data crosses the boundary one value at a time: GetPixel takes (II)I and SetPixel takes (III)V, and each of these virtual members packs its arguments into a stackalloc JValue buffer and calls through JNI. For image work that is the only real route. GetData returns raw bytes whose layout the binding does not describe, and CreateFromPix takes such bytes back. So anyone moving a picture between Android and leptonica ends up writing the same double loop.

The program already does this. The OCR test builds a Pix with new Pix(bitmap.Width, bitmap.Height, 32) and then calls pix.SetPixel(x, y, pixels[y * bitmap.Width + x]) for every coordinate. The y * width + x indexing lives in the caller. If it goes wrong, the caller only finds out when a call throws, midway through an image that is then neither the old one nor the new one. That is the gap I want to close, in managed code in this class, because it is the one that knows what a Pix is.

The scope is a rectangular read, a rectangular write, a whole-image form of each, and the two conversions with Android.Graphics.Bitmap. For the rectangular forms I copy the shape of Bitmap's own GetPixels and SetPixels: an int[] buffer, an offset, a stride, then x, y, width and height. A caller holding a Bitmap buffer can then pass the same numbers to both sides without translating. Row r of the region sits at offset + r * stride, and a stride wider than width leaves the entries between rows alone.

The main design question is how these helpers reach the pixels. One option is to call JNIEnv directly with the cached id_getPixel_II and id_setPixel_III and reuse a single args buffer. I prefer to go through the virtual GetPixel and SetPixel. The rest of the class is built so that a managed subclass's overrides are honoured: the n_ callbacks forward to the virtuals, and the subclass path calls non-virtually to avoid recursion. A bulk helper that skipped the virtuals would quietly ignore such an override. The helpers therefore stay plain non-virtual methods with no Register attribute, because they have no Java counterpart to register against. Per-pixel cost is unchanged, but the bookkeeping and validation live in one place.

Validation is the part callers cannot do cleanly today, so it gets two static helpers. CheckRegion rejects negative width or height and any x or y that would push the rectangle past the image. The test is x > imageWidth - width rather than x + width > imageWidth, which avoids int overflow. CheckBuffer rejects a null buffer, a negative offset and a stride smaller than width, then computes the last index touched as offset + (height - 1) * stride + width - 1 in long arithmetic. If that index is not below pixels.Length, it throws. An empty region returns early, because no element would be touched. Both checks run before the loop starts, so a bad request leaves the image and the buffer untouched.

A concrete case: the test image is 640 by 90. Today a hand loop asking for a 10-pixel run starting at x = 635 on row 0 makes five successful GetPixel calls, then hands x = 640 to Java, and whatever Java does with that happens after partial work. Under the new code, GetPixels(buffer, 0, 10, 635, 0, 10, 1) compares 635 with 640 - 10 = 630 and throws ArgumentOutOfRangeException for "x" before any call crosses JNI. A second case, for the buffer: with a 10-element array, offset 0, stride 5 and a 5 by 2 region, the last index is 0 + 1 * 5 + 4 = 9, which fits. Asking for 5 by 3 gives 14 and throws ArgumentException for "pixels".

The whole-image forms need the number of pixels, and width * height in int can wrap for a very large image. A small PixelCount helper multiplies as long and throws InvalidOperationException if the product exceeds int.MaxValue. GetPixels(), SetPixels(int[]), the Bitmap factory and ToBitmap all size or compare their arrays through it. For the test image it returns 57600, so GetPixels() returns an int[57600]. SetPixels(int[]) requires the array length to equal that count exactly. A short array almost certainly means the wrong image, and a long one means the caller's idea of the size is off. Either way silently using part of it would hide a bug.

For the conversions I pin the depth at 32 with a named constant rather than a bare literal in two places. The factory reads the Bitmap's pixels with Bitmap.GetPixels into one array, constructs the Pix through the existing (III)V constructor with that depth, and fills it with SetPixels. This is the same sequence the test performs by hand, including passing the Bitmap's int values straight to SetPixel. The Bitmap is only read. If filling fails after the Pix exists, the factory recycles it before rethrowing so the native image does not leak.

ToBitmap goes the other way and only accepts a 32-bit image. At other depths the helpers cannot treat a GetPixel value as a packed color. Converting anyway would produce a plausible-looking but wrong Bitmap, so a depth mismatch throws InvalidOperationException, naming the actual depth, before any array or Bitmap is allocated. The new Bitmap is created as ARGB_8888 and filled with Bitmap.SetPixels in one call. The test asserts that a white source reads back as 0xffffffff and its inverted copy as 0xff000000, which is consistent with 32-bit values round-tripping as colors.

The file sits inside namespace Com.Googlecode.Leptonica.Android, so a bare Android.Graphics would resolve to the wrong namespace. That is why Rect is already written as global::Android.Graphics.Rect, and the new Bitmap references follow that style instead of adding a using. Exceptions use the standard ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and InvalidOperationException from System, which the file already imports.

Nothing existing changes. The constructors, every bound member, their Register attributes, their JNI signatures and the cached id_ and cb_ fields stay as they are. Current callers, including TessBaseAPI receiving a Pix back from getThresholdedImage and the test's use of GetDimensions, Copy, Invert, Clone and Recycle, compile and behave exactly as before. The header comment currently says each instance member caches a JNI method ID, which the new helpers do not do, so it gains a sentence saying the managed-only helpers have no Java counterpart and sit on top of the bound members.

Tests should pin down several things. A round trip through the Bitmap factory and ToBitmap returns identical pixel arrays for a 32-bit image. GetPixels with a stride wider than width leaves the gap entries at their original values. Each of the out-of-range cases above throws before the image changes, which a test can check by reading a pixel first and again afterwards. SetPixels with an array one element short throws ArgumentException. ToBitmap on an 8-bit Pix throws InvalidOperationException. The existing OCR test could also be rewritten to build its Pix through the factory and still see 640, 90 and 32 from GetDimensions.

One edge I leave as the platform has it: a zero-sized Bitmap cannot be created on Android, so ToBitmap on an empty Pix will fail inside CreateBitmap rather than in my checks. The region and buffer checks accept empty regions and simply do nothing.

@@ -5,7 +5,9 @@
  * When the runtime type is a managed subclass, the member instead calls non-virtually on the class
  * resolved by class_ref. Each virtual member is paired with a Get...Handler method and a static n_
  * callback that map the Java receiver back to its managed wrapper. Non-null array arguments are
- * copied into Java arrays before a call and copied back afterwards.
+ * copied into Java arrays before a call and copied back afterwards. The managed-only helpers for
+ * bulk pixel access and Bitmap conversion have no Java counterpart: they cache no method ID and
+ * are built on the bound GetPixel, SetPixel, Width, Height and Depth members.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +61,12 @@
         static IntPtr id_setPixel_III;
 
         /// <summary>
+        /// Depth, in bits per pixel, of the images the Bitmap helpers create and accept. Only at
+        /// this depth do the helpers treat a GetPixel or SetPixel value as a packed color.
+        /// </summary>
+        const int BitmapDepth = 32;
+
+        /// <summary>
         /// Resolves the Java class on first access and returns the cached reference afterwards;
         /// every cached method-ID lookup and every non-virtual call in this class goes through it.
         /// </summary>
@@ -219,6 +227,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the width by height rectangle starting at (x, y) lies inside an image of
+        /// imageWidth by imageHeight, so the bulk helpers fail before any pixel is read or written
+        /// rather than partway through. The bounds are compared by subtraction so that large
+        /// arguments cannot overflow.
+        /// </summary>
+        static void CheckRegion(int x, int y, int width, int height, int imageWidth, int imageHeight)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (x < 0 || x > imageWidth - width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y > imageHeight - height)
+                throw new ArgumentOutOfRangeException("y");
+        }
+
         static Delegate GetGetNativePixHandler()
         {
             if (cb_getNativePix == null)
@@ -311,6 +337,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks that pixels can hold height rows of width values each, the first row starting at
+        /// offset and each following row stride entries further on. An empty region touches no
+        /// element, so only the arguments themselves are checked for it.
+        /// </summary>
+        static void CheckBuffer(int[] pixels, int offset, int stride, int width, int height)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (stride < width)
+                throw new ArgumentOutOfRangeException("stride");
+            if (width == 0 || height == 0)
+                return;
+
+            long last = offset + (long) (height - 1) * stride + width - 1;
+            if (last >= pixels.Length)
+                throw new ArgumentException("The array is too short for the requested region.", "pixels");
+        }
+
+        /// <summary>
+        /// Number of values a whole-image buffer needs. Throws instead of letting width * height
+        /// wrap around for an image too large for a single managed array.
+        /// </summary>
+        static int PixelCount(int width, int height)
+        {
+            long count = (long) width * height;
+            if (count > int.MaxValue)
+                throw new InvalidOperationException("The image has too many pixels to fit in a single array.");
+            return (int) count;
+        }
+
         static Delegate GetCloneHandler()
         {
             if (cb_clone == null)
@@ -362,6 +421,28 @@
             if (GetType() == ThresholdType)
                 return GetObject<Pix>(JNIEnv.CallObjectMethod(Handle, id_copy), JniHandleOwnership.TransferLocalRef);
             return GetObject<Pix>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "copy", "()Lcom/googlecode/leptonica/android/Pix;")), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a new ARGB_8888 Bitmap the size of this image and fills it with this image's
+        /// pixels in one SetPixels call. Only 32-bit images are converted, because the helpers
+        /// treat pixel values as packed colors only at that depth; any other depth throws
+        /// InvalidOperationException before anything is allocated.
+        /// </summary>
+        public global::Android.Graphics.Bitmap ToBitmap()
+        {
+            int depth = Depth;
+            if (depth != BitmapDepth)
+                throw new InvalidOperationException("Only 32-bit images can be converted to a Bitmap; this image has depth " + depth + ".");
+
+            int width = Width;
+            int height = Height;
+            int[] pixels = new int[PixelCount(width, height)];
+            GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            global::Android.Graphics.Bitmap bitmap = global::Android.Graphics.Bitmap.CreateBitmap(width, height, global::Android.Graphics.Bitmap.Config.Argb8888);
+            bitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
+            return bitmap;
         }
 
         /// <summary>
@@ -400,6 +481,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new 32-bit Pix the size of bitmap and fills it with the bitmap's pixels, so a
+        /// caller no longer copies an image in one SetPixel at a time with its own indexing. The
+        /// bitmap is only read. If filling fails, the new Pix is recycled before the exception
+        /// propagates, so no native image is left behind.
+        /// </summary>
+        public static Pix FromBitmap(global::Android.Graphics.Bitmap bitmap)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[PixelCount(width, height)];
+            bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            Pix pix = new Pix(width, height, BitmapDepth);
+            try
+            {
+                pix.SetPixels(pixels, 0, width, 0, 0, width, height);
+            }
+            catch
+            {
+                pix.Recycle();
+                throw;
+            }
+            return pix;
+        }
+
         static Delegate GetGetDataHandler()
         {
             if (cb_getData == null)
@@ -538,6 +648,38 @@
             if (GetType() == ThresholdType)
                 return JNIEnv.CallIntMethod(Handle, id_getPixel_II, args);
             return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPixel", "(II)I"), args);
+        }
+
+        /// <summary>
+        /// Reads the width by height rectangle starting at (x, y) into pixels, in the same layout
+        /// Bitmap.GetPixels uses: row r starts at offset + r * stride, and entries between rows are
+        /// left untouched when stride is larger than width. Each value comes from the virtual
+        /// GetPixel, so a managed override still decides what is read. The buffer and region are
+        /// checked before the first read.
+        /// </summary>
+        public void GetPixels(int[] pixels, int offset, int stride, int x, int y, int width, int height)
+        {
+            CheckBuffer(pixels, offset, stride, width, height);
+            CheckRegion(x, y, width, height, Width, Height);
+
+            for (int row = 0; row < height; row++)
+            {
+                int start = offset + row * stride;
+                for (int column = 0; column < width; column++)
+                    pixels[start + column] = GetPixel(x + column, y + row);
+            }
+        }
+
+        /// <summary>
+        /// Returns every pixel of the image in row order, Width values per row, as a new array.
+        /// </summary>
+        public int[] GetPixels()
+        {
+            int width = Width;
+            int height = Height;
+            int[] pixels = new int[PixelCount(width, height)];
+            GetPixels(pixels, 0, width, 0, 0, width, height);
+            return pixels;
         }
 
         static Delegate GetInvertHandler()
@@ -626,5 +768,41 @@
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPixel", "(III)V"), args);
         }
+
+        /// <summary>
+        /// Writes the width by height rectangle starting at (x, y) from pixels, read in the same
+        /// layout as GetPixels and Bitmap.SetPixels. Each value goes through the virtual SetPixel,
+        /// so a managed override still handles the writes. Because the buffer and region are
+        /// checked first, a bad request leaves the image unchanged instead of half written.
+        /// </summary>
+        public void SetPixels(int[] pixels, int offset, int stride, int x, int y, int width, int height)
+        {
+            CheckBuffer(pixels, offset, stride, width, height);
+            CheckRegion(x, y, width, height, Width, Height);
+
+            for (int row = 0; row < height; row++)
+            {
+                int start = offset + row * stride;
+                for (int column = 0; column < width; column++)
+                    SetPixel(x + column, y + row, pixels[start + column]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every pixel of the image from pixels, given in row order with Width values per
+        /// row. The array must hold exactly one value per pixel; any other length throws
+        /// ArgumentException, since it almost certainly belongs to an image of another size.
+        /// </summary>
+        public void SetPixels(int[] pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            int width = Width;
+            int height = Height;
+            if (pixels.Length != PixelCount(width, height))
+                throw new ArgumentException("The array must hold exactly one value per pixel.", "pixels");
+            SetPixels(pixels, 0, width, 0, 0, width, height);
+        }
     }
 }
